Neu, Laden and Beenden, like the window's own close button, throw away whatever has been typed since the last save without a word. The editor should notice unsaved edits and, before any of these discards them, offer to save, to drop them or to stay. Cancelling the save, or a save that fails, must keep the text open.

Saving a new document with Speichern should remember the chosen path and show it as the title, and a cancelled Speichern unter should leave the title alone. Loads started by other code must stay free of questions, and such code should be able to read and correct the unsaved state.

The menu handlers are very direct today. btnBeenden_Click only calls Close, and btnNeu_Click empties fileName and calls ResetText on the text control. btnLaden_Click goes straight to its file dialog. Nothing in any of them looks at whether the current text has been saved, so one wrong click in the application menu is enough to lose an hour of typing.

The cause is that the form has no idea whether the text differs from what is on disk. fileName tells me where the document lives, or that it has no home yet, but not whether it was edited. So the first thing I need is a piece of state: one boolean that goes true when the control reports a change and false whenever the text and its stored version agree.

The text control raises a Changed event, and that is a better source than comparing text. A comparison on Text would miss formatting, images and page settings, and it would need a second copy of the document in memory. The event costs one assignment per change. Its weakness is that typing a letter and deleting it still counts as an edit, which at worst causes one superfluous question.

Resetting the flag matters as much as setting it. Loading and ResetText probably raise Changed themselves, so I clear the flag after those calls, never before. In LoadFile the reset belongs inside the two branches that really load, because an extension that matches neither branch leaves the old text in place, and its edits are still unsaved. In LoadWordFile it goes next to the assignment from LoadedFile, which is reached only once the load has returned.

For closing I hook FormClosing and leave btnBeenden_Click as it is. The menu entry goes through Close, and the button in the window frame ends up in the same event, so a single handler covers both. A question placed only in the Beenden handler would leave the frame button as silent as before. If the event arrives already cancelled, I ask nothing, because the window stays open anyway.

The question needs three answers. Ja saves and goes on, Nein gives up the edits, Abbrechen stays in the document. Ja is the delicate one: the save may open a dialog that the user then cancels, and in that case going on would destroy exactly the text the user wanted to keep. So the save code has to report whether something was written, and that is why the bodies of the two save handlers move into methods that return a bool.

The information for that result is already at hand. btnSpeichernUnter_Click passes a SaveSettings to Save and afterwards checks whether SavedFile is empty. I treat an empty SavedFile as "nothing was written" and return false. The existing code handles this case only halfway: it keeps the old fileName but still hands the empty value to setTitel, so cancelling wipes the window title. With the early return, path, title and flag all stay as they were.

The branch of Speichern for a document without a path has a related gap. It calls Save with only the stream types, so the chosen path never comes back: fileName stays empty, the title does not follow, and the next Speichern asks again. It also gives me no way to tell a save from a cancel. Sending this branch through the same routine as Speichern unter solves both, at the price of one visible change: Filename now holds the path after such a save.

Take a new document with some text in it and click Neu. Under the present lines fileName is set to an empty string, ResetText runs and the text is gone. Under the new lines isChanged is true, so the question names "dem neuen Dokument". Abbrechen returns before fileName is touched. Ja opens the save dialog. If the user picks C:\Texte\Brief.docx there, the file is written, and only then is the editor emptied. If the user cancels that dialog, SavedFile is empty, the save reports false, and the text stays.

Now take Speichern unter on a document whose title and fileName are both C:\Texte\Brief.docx, with the dialog cancelled. Today fileName keeps that value, but the title is set from the empty SavedFile and the caption goes blank. Afterwards both still read C:\Texte\Brief.docx, and a pending edit is still marked as unsaved.

A save can also throw, for instance when the target is locked by another program. On the Speichern button I let that exception travel as it does now. Inside the question I catch it, show its message and answer false, because at that moment the text exists only in the editor and the caller is about to discard it. Showing the message in a plain MessageBox is also how I would expect a failure to appear in this form.

Code outside the form needs some care. DocumentHandling receives the text control and this form, so it probably fills documents directly, and every such change sets the flag. That is right if the result has not been stored, but wrong if that code has just saved it itself. I therefore expose the state as a property with a setter, so that such code can put it right. Whether DocumentHandling should use it still has to be checked; without it, the worst outcome is an extra question.

LoadFile and LoadWordFile stay free of questions. Other code calls them to put a document into the editor, and a modal box there could block a run that nobody is watching. EditorSingleTests loads a template with LoadWordFile and assigns Text through getTextControl; neither path reaches the question. One effect of LoadFile remains: it does not change fileName, so a later question names the previously known path. Speichern relies on the same fileName, so the question at least shows that path before anything is written.

Tests can pin down the state without any dialog. After LoadWordFile on an existing template the property should be false, after assigning Text it should be true, and after another LoadWordFile false again. For a missing file the flag must keep its former value, since nothing was loaded. The three answers and the cancelled save dialog are modal, so I would go through them by hand for Neu, Laden, Beenden and the frame button, including a new document where Ja is followed by a cancelled dialog. I would also confirm that opening an empty editor and closing it at once asks nothing, in case the control raises Changed while it is being set up.

@@ -6,6 +6,9 @@
  * asks for a .dotx name, starting in DefaultPath with the pattern filled in. A tool strip, hidden
  * at start, serves outside callers as a progress line: showToolstrip, setProgressMax and
  * startZeit, then setProgressStep once per unit of work.
+ * Edits since the last load, save or Neu are tracked in isChanged. Neu, Laden and closing the
+ * window ask what to do with them first; LoadFile and LoadWordFile, meant for outside callers,
+ * replace the text without asking.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,11 @@
 		/// without a path.
 		/// </summary>
 		private string          fileName = "";
+		/// <summary>
+		/// Set by every Changed event of the text control. Loading and ResetText may raise that
+		/// event too, so it is always cleared after such a call, never before.
+		/// </summary>
+		private bool            isChanged = false;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripProgressBar progressBar;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -99,6 +107,8 @@
 			this.btnSpeichern.Click           += new EventHandler(this.btnSpeichern_Click   );
 			this.btnSpeichernUnter.Click      += new EventHandler(this.btnSpeichernUnter_Click   );
 			this.btnDrucken.Click             += new EventHandler(this.btnDrucken_Click       );
+			this.textControl1.Changed         += new EventHandler(this.textControl1_Changed   );
+			this.FormClosing                  += new FormClosingEventHandler(this.EditorSingle_FormClosing);
 
 			// The progress line stays hidden until a caller invokes showToolstrip.
 			this.hideToolstrip();
@@ -123,6 +133,22 @@
 			get 
 			{
 				return defaultPath;
+			}
+		}
+
+		/// <summary>
+		/// True when the text was edited since the last load, save or Neu. Callers that fill or
+		/// store the text through getTextControl can set it to match what they did.
+		/// </summary>
+		public bool DocumentChanged
+		{
+			set 
+			{ 
+				isChanged = value; 
+			}
+			get 
+			{
+				return isChanged;
 			}
 		}
 
@@ -157,10 +183,13 @@
 				if (sExtension.Equals("doc") || sExtension.Equals("dot"))
 				{
 					textControl1.Load(this.openFileDialog1.FileName, StreamType.MSWord);
+					// Cleared per branch: with any other extension the old text and its edits stay.
+					isChanged = false;
 				}
 				else if (sExtension.Equals("docx") || sExtension.Equals("dotx"))
 				{
 					textControl1.Load(this.openFileDialog1.FileName, StreamType.WordprocessingML);
+					isChanged = false;
 				}
 			}
 		}
@@ -184,16 +213,41 @@
 		}
 		private void btnBeenden_Click(object sender, EventArgs e)
 		{
+			// Unsaved edits are handled in EditorSingle_FormClosing, which Close triggers.
 			Close();
 		}
+		/// <summary>
+		/// Runs for Beenden as well as for the close button of the window frame.
+		/// </summary>
+		private void EditorSingle_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// An already cancelled close keeps the window open anyway, so nothing is asked.
+			if (!e.Cancel && !confirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+		private void textControl1_Changed(object sender, EventArgs e)
+		{
+			isChanged = true;
+		}
 		private void btnNeu_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscard())
+			{
+				return;
+			}
 			// fileName is cleared, so Speichern after Neu asks for a new path.
 			fileName = "";
 			this.textControl1.ResetText();
+			isChanged = false;
 		}
 		private void btnLaden_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscard())
+			{
+				return;
+			}
 			// FilterIndex 1 preselects the first pair, the Word types; RestoreDirectory puts the
 			// working directory back after the dialog closes.
 			openFileDialog1.Filter = "doc Dateien (*.doc;*.dot;*.docx;*.dotx)|*.doc;*.dot;*.docx;*.dotx|Alle Dateien (*.*)|*.*";
@@ -216,23 +270,48 @@
 				// Keeping the path lets a later Speichern write back to the same file without
 				// asking.
 				fileName = openFileDialog1.FileName;
+				isChanged = false;
 				setTitel(fileName);
 			}
 		}
 		private void btnSpeichernUnter_Click(object sender, EventArgs e)
 		{
-			// After the call, SavedFile holds the path that was written. An empty value leaves the
-			// previous fileName in place.
+			saveWithDialog();
+		}
+
+		private void btnSpeichern_Click(object sender, EventArgs e)
+		{
+			saveDocument();
+		}
+
+		/// <summary>
+		/// Lets the user pick the path in the dialog of the text control. Returns false when
+		/// nothing was written.
+		/// </summary>
+		private bool saveWithDialog()
+		{
+			// After the call, SavedFile holds the path that was written. An empty value means that
+			// the dialog was cancelled, so path, title and isChanged stay as they are.
 			SaveSettings sSettings = new SaveSettings();
 
+			this.textControl1.Save(StreamType.MSWord | StreamType.WordprocessingML, sSettings );
+			if (string.IsNullOrEmpty(sSettings.SavedFile))
+			{
+				return false;
+			}
+
 			// The chosen path becomes the title and is kept for later Speichern calls.
-			this.textControl1.Save(StreamType.MSWord | StreamType.WordprocessingML, sSettings );
-			if (!string.IsNullOrEmpty(sSettings.SavedFile))
-				fileName = sSettings.SavedFile;
-			setTitel(sSettings.SavedFile);
-		}
-
-		private void btnSpeichern_Click(object sender, EventArgs e)
+			fileName = sSettings.SavedFile;
+			setTitel(fileName);
+			isChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// The work behind Speichern, also used when the user wants to keep edits before they
+		/// would be discarded. Returns false when a dialog was cancelled and nothing was written.
+		/// </summary>
+		private bool saveDocument()
 		{
 			// A cancelled dialog returns before anything is saved, so fileName stays unchanged.
 			if (fileNamePattern.Length > 0)
@@ -249,12 +328,12 @@
 				}
 				else
 				{
-					return; //Cancel
+					return false; //Cancel
 				}
 
 			}
-			// The title is updated only on this path branch, not after the Save overload without a
-			// path.
+			// Without a known path the user picks one, and saveWithDialog keeps it and sets the
+			// title.
 			if (fileName.Length > 0)
 			{
 				// A ".doc" or ".dot" suffix writes the binary format. Every other name is
@@ -268,10 +347,48 @@
 					textControl1.Save(fileName, StreamType.WordprocessingML);
 				}
 			    this.Text = fileName;
-			}
-			else
-			{
-				textControl1.Save(StreamType.MSWord | StreamType.WordprocessingML);
+				isChanged = false;
+				return true;
+			}
+			return saveWithDialog();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits. Returns true when the text may be replaced or the
+		/// window closed: nothing was edited, the edits were saved, or the user gave them up.
+		/// Returns false on Abbrechen, on a cancelled save dialog and when saving fails.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!isChanged)
+			{
+				return true;
+			}
+
+			string sName = string.IsNullOrEmpty(fileName) ? "dem neuen Dokument" : fileName;
+			DialogResult drAntwort = MessageBox.Show("Änderungen an " + sName + " speichern?",
+				"Ungespeicherte Änderungen", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			if (drAntwort == DialogResult.No)
+			{
+				return true;
+			}
+			if (drAntwort != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			try
+			{
+				return saveDocument();
+			}
+			catch (Exception ex)
+			{
+				// The edits exist only in the editor at this point, so a failed save must not let
+				// the caller discard them.
+				MessageBox.Show(ex.Message);
+				return false;
 			}
 		}
 		private void btnDrucken_Click(object sender, EventArgs e)
@@ -309,6 +426,7 @@
 					}
 					// The path comes from LoadedFile as reported by the control, not from sFile.
 					fileName = loadSettings.LoadedFile;
+					isChanged = false;
 					this.setTitel(fileName);
 				}
 				else
